In the zone service, removing a zone, updating it from a target and updating it from a tree node each spell out their own answer for failure and success. Four separate branches log and then build an empty list, and the two update methods repeat the same check and the same error text. A change to what a failed call returns or logs can easily reach one method and miss another. Please make these methods share one definition of that outcome. Callers must notice nothing: same signatures, returned nodes, log levels, log messages and copied NiceName.

The three methods follow one contract. They ask the cache to change something, and if that works they return Descendants() of the affected node. If it does not, they log and return an empty list. The contract is never stated once, though. RemoveZones for a single target writes it out with two failure branches, and UpdateZone and Update write it out with one each, so new List<ZoneTreeNode>() appears four times and the call to Descendants() three times.

The plainest duplication is between UpdateZone and Update. Both call an Update overload on the cache, compare the result with null, log "Could not update zone with id {updatedZoneId}" as an error, and return an empty list. The only real difference is that Update also copies NiceName from the caller's node onto the cached node before it collects the descendants. That one meaningful line sits beneath six lines that are the same as in its neighbour, so a reader has to compare the two methods to discover it.

I want to separate two questions that are mixed today: whether the cache change worked, and which nodes the caller gets. A nullable ZoneTreeNode carries the first answer well, because the cache's Update already uses null for failure. DescendantsOrEmpty then turns such a node into the returned list, and it becomes the only one of these places that decides what failure looks like to a caller.

For updates, LogIfNotUpdated takes the node that came back and the zone Id, logs the existing error when the node is null, and hands the node on as it is. UpdateZone becomes a single expression. Update keeps a local, because it still needs the node in order to set NiceName, and that assignment now has to be guarded: the early return that used to protect it is gone. The copy must also stay ahead of DescendantsOrEmpty, so that the list is collected after the name is set, exactly as now.

For removal, the lookup and the cache removal move together into RemoveFromCache, which returns the removed node, or null after logging. The two failures keep their own messages and levels. An unknown Id is logged as information, while a refusal by the cache is logged as an error, and that distinction is worth preserving. RemoveZones is then left with the same shape as the update methods.

I considered one helper that takes a message and an Id, logs, and returns the empty list. It would cover all four branches, but it would need the log level as a parameter too, and it would pass message templates around as variables. Structured logging works best when the template is a constant at the log call. I also considered having UpdateZone delegate to Update, or the reverse, but one takes a TargetDto and the other a ZoneTreeNode, and the cache has an overload for each. Converting between them would risk changing what gets stored.

Take UpdateZone with a target whose Id is "z9" when the cache gives back null. Under the present lines the null check logs the error with z9 filled in and returns a new empty list. Under the new lines LogIfNotUpdated receives null and "z9", logs the same text at the same level, and returns null, which DescendantsOrEmpty turns into a new empty list. The result is one log entry and no nodes, both before and after.

Now take Update with a node whose Id is "z1" and whose NiceName is "Kitchen", where the cache returns its node for z1. Today the null check is skipped, the cached node's NiceName becomes "Kitchen", and its Descendants() are returned. With the new lines nothing is logged, the guard lets the same assignment through, and the same call produces the list. If the cache returns null instead, the guard skips the assignment, so no null is dereferenced where the early return used to prevent it.

A few details need care. Every failure should still produce a fresh list and not a shared empty instance, since a caller may add to what it receives. Descendants() on a removed zone must still be called after the cache removal, in case removal alters the node, and the new composition keeps that order. The zone Id is now read on successful updates as well as failed ones, which should be harmless for a plain property. ZoneService is registered as a scoped IZoneService, so the public signatures have to stay as they are, and they do.

Tests should pin the behaviour and not the helpers. For removal, that means an unknown Id, a cache that refuses to remove, and a success, checking the level logged in each failure and the nodes returned in the success. For both update methods, it means a null from the cache giving one error and an empty list, and a success giving the node's descendants. One further case for Update should check that NiceName reaches the cached node, because that is the line whose protection changes form.

@@ -64,42 +64,20 @@
     /// </summary>
     public List<ZoneTreeNode> RemoveZones(TargetDto removedTarget)
     {
-        if (!_zoneCache.TryGetZone(removedTarget.Id, out var removedZone))
-        {
-            _logger.LogInformation("Could not remove zone because it was not in the list of zones. Id: {zoneId}", removedTarget.Id);
-            return new List<ZoneTreeNode>();
-        }
-
-        if (!_zoneCache.Remove(removedZone.Id))
-        {
-            _logger.LogError("Failed to remove parent from zone, with Id {zoneId}", removedZone.Id);
-            return new List<ZoneTreeNode>();
-        }
-        return removedZone.Descendants();
+        return DescendantsOrEmpty(RemoveFromCache(removedTarget));
     }
 
     public List<ZoneTreeNode> UpdateZone(TargetDto zone)
     {
-        var result = _zoneCache.Update(zone);
-        if (result == null)
-        {
-            _logger.LogError("Could not update zone with id {updatedZoneId}", zone.Id);
-            return new List<ZoneTreeNode>();
-        }
-        return result.Descendants();
+        return DescendantsOrEmpty(LogIfNotUpdated(_zoneCache.Update(zone), zone.Id));
     }
 
     public List<ZoneTreeNode> Update(ZoneTreeNode zone)
     {
-        var result = _zoneCache.Update(zone);
-        if (result == null)
-        {
-            _logger.LogError("Could not update zone with id {updatedZoneId}", zone.Id);
-            return new List<ZoneTreeNode>();
-        }
+        var result = LogIfNotUpdated(_zoneCache.Update(zone), zone.Id);
         // After the cache update, the caller's NiceName is copied onto the cached node.
-        result.NiceName = zone.NiceName;
-        return result.Descendants();
+        if (result != null) result.NiceName = zone.NiceName;
+        return DescendantsOrEmpty(result);
     }
 
     public void ClearCache()
@@ -127,6 +105,37 @@
         return result;
     }
 
+    /// <summary>Returns the removed node, or null after logging why nothing was removed.</summary>
+    private ZoneTreeNode? RemoveFromCache(TargetDto removedTarget)
+    {
+        if (!_zoneCache.TryGetZone(removedTarget.Id, out var removedZone))
+        {
+            _logger.LogInformation("Could not remove zone because it was not in the list of zones. Id: {zoneId}", removedTarget.Id);
+            return null;
+        }
+
+        if (!_zoneCache.Remove(removedZone.Id))
+        {
+            _logger.LogError("Failed to remove parent from zone, with Id {zoneId}", removedZone.Id);
+            return null;
+        }
+        return removedZone;
+    }
+
+    /// <summary>Passes the node on as it is, logging an error first if it is null.</summary>
+    private ZoneTreeNode? LogIfNotUpdated(ZoneTreeNode? updatedZone, string zoneId)
+    {
+        if (updatedZone == null)
+        {
+            _logger.LogError("Could not update zone with id {updatedZoneId}", zoneId);
+        }
+        return updatedZone;
+    }
+
+    /// <summary>A null node stands for a failed change and gives a new empty list.</summary>
+    private static List<ZoneTreeNode> DescendantsOrEmpty(ZoneTreeNode? zone) =>
+        zone == null ? new List<ZoneTreeNode>() : zone.Descendants();
+
     /// <summary>
     /// Pairs each cached child that the updated target lists but the zone does not yet have with
     /// the zone. For example, children [a], updated [a, b, x] with x uncached gives [(b, zone)].
